The firmware reader loses the version information whenever the Version element is written in a slightly different but perfectly valid XML form. A bare `<Version>` tag, or a tag whose name is followed by a newline or tab instead of a space, is not recognised at all. A double-quoted `updates` attribute, whitespace around the equals sign, or whitespace around the version number also yields empty results. In every one of these cases the file still loads, but the version and update list come back empty with no sign of failure. Any well-formed Version element should be read correctly. Files in today's single-quoted, single-line form must give the same result as now.

The reader cuts the Version element out of the raw text before deserializing. It does this by searching for the literal text "<Version " with a trailing space, and for "</Version>" after it. The span it finds is handed to two regular expressions. One expects exactly a space, then `updates='`, a two-part number with an asterisk, and a closing single quote. The other expects the version number to touch the `>` and `<` on both sides. All of these are stricter than XML itself.

XML allows any whitespace between an element name and its first attribute. It allows an element with no attributes at all, whitespace around `=`, and either quote character. Text content can also be surrounded by whitespace, which easily happens when a file is pretty-printed.

Take `<Version>1.3</Version>`. The start search finds nothing, so the span is empty and the element stays in the XML. The serializer most likely skips it as an unknown element, because the property is marked XmlIgnore. The result is a DTO whose Version is "" and whose Updates is empty, with no error.

Take `<Version updates="1.2*">` followed by a newline, `1.3`, another newline and `</Version>`. The splice works because there is a space, but both regexes miss: the quotes are double and the number is surrounded by newlines. The outcome is again Updates empty and Version "".

This is silent data loss in the part of the file the reader exists to handle. The rest of the firmware path only looks at Block and its Data, so nothing downstream would notice.

I want to keep the overall design of cutting the element out as text and parsing it with regexes. Moving to parsing the Version element with the XmlReader would change how the whole file is read, and it is more than this needs.

The start marker becomes a regex, `<Version(?=[\s>])`. This matches the element name only when it is followed by whitespace or by `>`. A bare tag is then recognised, and a longer name such as `<VersionInfo>` is still not. It also cannot hit `<HWVersion`, because the `<` must come right before "Version".

Splice takes that Regex instead of a start string. It uses the match index as the start position and searches for the end marker from just past the match. Splice is private and only FilterVersion calls it, so changing its signature is safe. Its comment and worked example stay true: for "a<Version x>1.0</Version>b" the match is at 1, the end marker at 15, and the remainder is still "ab".

The updates regex becomes `\supdates\s*=\s*(?<quote>['"])(?<update>...\*)\k<quote>`. It accepts any whitespace before the attribute name, optional whitespace around `=`, and either quote, while requiring the closing quote to match the opening one. The captured value still ends with its asterisk, as the VersionDto comment promises.

The version regex becomes `>\s*(?<version>[0-9]+\.[0-9]+)\s*<`, and the group still captures only the number itself. The comment above the regexes is updated, because it currently states that only single quotes are matched and that the number must sit directly between the brackets.

Some edge cases stay as they are. A self-closing `<Version updates='1.2*'/>` has no `</Version>` after it, so Splice still returns the whole text and an empty span, exactly as today. The same goes for `<Version/>`, which the lookahead does not match. For the existing form `<Version updates='1.2*'>1.3</Version>`, both old and new code give Updates ["1.2*"] and Version "1.3", and the remaining XML is identical. Callers therefore see no difference for files that already worked.

Tests should cover each variant. A bare tag gives "1.3". A newline before `updates` and a double-quoted attribute each give ["1.2*"]. Whitespace around the number gives "1.3". A mismatched quote pair, `'1.2*"`, is not accepted. A `<VersionInfo>` element is left untouched in the XML. The single-quoted single-line form keeps its current output.

@@ -105,18 +105,23 @@
 
     private static (string, VersionDto) FilterVersion(string fileContents)
     {
-        (var updatedContents, var versionString) = Splice(fileContents, "<Version ", "</Version>");
+        // The element name may be followed by any whitespace or directly by the closing bracket,
+        // so "<Version>", "<Version updates='1.2*'>" and a tag broken over lines are all found,
+        // while longer element names such as "<VersionInfo>" are not.
+        var versionStart = new Regex(@"<Version(?=[\s>])");
+        (var updatedContents, var versionString) = Splice(fileContents, versionStart, "</Version>");
         return (updatedContents, ParseVersionDto(versionString));
     }
 
-    private static (string, string) Splice(string value, string spliceStart, string spliceEnd)
+    private static (string, string) Splice(string value, Regex spliceStart, string spliceEnd)
     {
         // Finds the first start marker, then searches for the end marker only after it; if either
         // is missing, the text is returned whole with an empty span.
-        var startOfStart = value.IndexOf(spliceStart, StringComparison.InvariantCulture);
-        if (startOfStart != -1)
+        var startMatch = spliceStart.Match(value);
+        if (startMatch.Success)
         {
-            var startOfEnd = value.IndexOf(spliceEnd, startOfStart + spliceStart.Length, StringComparison.InvariantCulture);
+            var startOfStart = startMatch.Index;
+            var startOfEnd = value.IndexOf(spliceEnd, startOfStart + startMatch.Length, StringComparison.InvariantCulture);
             if (startOfEnd != -1)
             {
                 // For "a<Version x>1.0</Version>b" the start is at 1 and the end marker at 15, so
@@ -132,11 +137,12 @@
 
     private static VersionDto ParseVersionDto(string value)
     {
-        // Updates are matched only in single-quoted attributes ending with an asterisk; the
-        // version is the first two-part number standing directly between a closing and an opening
-        // angle bracket.
-        var updateRegex = new Regex(@" updates='(?<update>[0-9]+\.[0-9]+\*)'");
-        var versionRegex = new Regex(@">(?<version>[0-9]+\.[0-9]+)<");
+        // Updates are matched in single- or double-quoted attributes ending with an asterisk,
+        // allowing any whitespace before the attribute name and around the equals sign; the
+        // version is the first two-part number standing between a closing and an opening angle
+        // bracket, with any whitespace on either side of it ignored.
+        var updateRegex = new Regex(@"\supdates\s*=\s*(?<quote>['""])(?<update>[0-9]+\.[0-9]+\*)\k<quote>");
+        var versionRegex = new Regex(@">\s*(?<version>[0-9]+\.[0-9]+)\s*<");
 
         var updateMatches = updateRegex.Matches(value);
         var versionMatch = versionRegex.Match(value);
